Record headers have no support for the request/response pairing that the protocol relies on. A write response carries the same SeqNumber, AR UUID, API, slot, subslot and index as the request it answers. Today a caller building a response has to copy those six fields by hand, and the AR UUID object ends up shared between the two headers. There is also no way to check whether a received response belongs to a given request. Both headers should be able to take over a request's addressing and to compare their addressing with another header's.

The abstract record header parses and writes the common first part of the 64-byte read-request, write-request and write-response headers. That part is the block header, SeqNumber, ARUUID, API, slot, subslot, two padding bytes, index and RecordDataLength. Every field is a plain settable property. The protected constructor that takes a block type gives an empty header whose SeqNumber, Api, slot, subslot and index are zero, and whose ArUuid is a fresh RpcObjectUuid over sixteen zero bytes. That constructor suits a request built from scratch. It does not suit a response, which must repeat the addressing of the request it answers.

Take a write request parsed from the wire with SeqNumber 5, some AR UUID, Api 0, SlotNumber 1, SubslotNumber 1 and Index 0x8028. Using the class as it stands, a caller building the matching response gets zeros in all of those fields. The caller then has to assign six properties one by one. It is easy to forget SeqNumber or the index, and nothing in the class points that out. If the caller assigns `response.ArUuid = request.ArUuid`, both headers share one RpcObjectUuid instance, so the two headers are no longer independent values.

The reverse problem shows up on the receiving side. When a write response comes back, the caller wants to know whether it answers the request that was sent. Comparing the five integer fields by hand is tedious. Comparing the AR UUIDs is awkward because I cannot rely on RpcObjectUuid having value equality. Its Equals probably falls back to reference equality, so two parsed copies of the same UUID would compare as different.

I want two public operations on the base class, since the addressing fields live there and all three subclasses share them. CopyAddressFrom takes over SeqNumber, ArUuid, Api, SlotNumber, SubslotNumber and Index from another header. HasSameAddress reports whether those same six fields are equal. I also want a protected constructor taking a block type and a request header. It chains to the existing block-type constructor and then calls CopyAddressFrom, so a subclass can later offer a "response to this request" constructor in one line. The subclasses themselves stay as they are. Their existing constructors keep calling the existing base constructors, and nothing they override changes.

Some fields stay out of both operations. The block header is one: its type is what tells a response from a request, and its length is fixed at Size - 4 by the constructor. RecordDataLength is another, because the response reports its own length. The subclass tail fields are out too, because they differ per header type. Comparing the block type would make a request never match its own response, which defeats the purpose.

To make ArUuid independent of the source header and comparable by value, I go through its wire bytes. A small private helper, UuidBytes, allocates sixteen bytes and calls `uuid.Write(bytes, 0, Endianity.Big)`, which is the same Write call the header already uses when serialising. CopyAddressFrom builds a new RpcObjectUuid from those bytes with Endianity.Big, the same constructor and endianity that ParseBlocks and the block-type constructor use. The round trip is therefore the same one a header goes through when it is written and parsed again. HasSameAddress writes both UUIDs out and compares the bytes in a loop. Comparing in big-endian form on both sides means the comparison does not depend on how RpcObjectUuid stores its fields internally.

I considered relying on RpcObjectUuid's own Equals. That would be shorter, but it rests on behaviour I would still have to check in the Rpc namespace, and a byte comparison is certain. I also considered a constructor that takes the six addressing values as parameters. That only moves the copying burden onto the caller, while copying from a header matches how responses are actually produced.

There are a few edge cases. HasSameAddress with a null argument returns false. I test that with ReferenceEquals rather than ==, because Datagram may define its own equality and I do not want to trigger it. CopyAddressFrom with a null argument throws a NullReferenceException when it reads other.SeqNumber. That is also what the new protected constructor does with a null request, and that seems acceptable for a programming error. If either header's ArUuid property has been set to null, UuidBytes fails the same way. CopyAddressFrom changes only the six fields it names, so a header that already has a RecordDataLength or tail values keeps them.

Here are two examples of the new behaviour. After `response.CopyAddressFrom(request)` on the request above, response.SeqNumber is 5, SlotNumber 1, SubslotNumber 1, Index 0x8028, and ArUuid holds the same sixteen bytes in a separate object. `response.HasSameAddress(request)` is then true even though the block types differ. If the response had Index 0x8029 instead, HasSameAddress returns false on the integer check before it builds any UUID bytes. If only one byte of the AR UUID differed, the byte loop returns false at that position.

The class comment currently says only what the common part contains, so I add a sentence saying that the addressing can be taken over and compared. The comment on the existing block-type constructor, which says the AR UUIDs are zero, stays true for that constructor. Write, ParseBlocks and the Offset table are untouched, so the 64-byte wire layout and the parsing of existing captures do not change.

A test should build a write-request header with non-zero addressing and copy it into a response header. It should then check all six fields and that the ArUuid instances are distinct but write the same bytes. It should also check that HasSameAddress is true, and false after changing any single one of the six fields, including one UUID byte. Finally it should check that RecordDataLength and the block type are neither copied nor compared, and that a null argument to HasSameAddress gives false.

@@ -6,6 +6,8 @@
     /// The common start of the 64-byte record headers (read request, write request, write response):
     /// block header, SeqNumber, ARUUID, API, slot, subslot, 2 padding bytes, index and
     /// RecordDataLength. What follows differs by header and is read and written by the subclasses.
+    /// The addressing (SeqNumber, ARUUID, API, slot, subslot and index) can be taken over from and
+    /// compared with another header, so that a response can be built for and matched to its request.
     /// </summary>
     public abstract class PnioRecordHeader : Datagram
     {
@@ -27,6 +29,16 @@
             ArUuid = new RpcObjectUuid(new byte[16], Endianity.Big);
         }
 
+        /// <summary>
+        /// Empty header of the given block type that answers the given request: SeqNumber, ARUUID,
+        /// API, slot, subslot and index are taken over from it.
+        /// </summary>
+        protected PnioRecordHeader(CmBlockType blockType, PnioRecordHeader request)
+            : this(blockType)
+        {
+            CopyAddressFrom(request);
+        }
+
         public IodBlockHeader IodBlockHeader { get; set; }
 
         public ushort SeqNumber { get; set; }
@@ -42,6 +54,21 @@
         public ushort Index { get; set; }
 
         public uint RecordDataLength { get; set; }
+
+        /// <summary>
+        /// Takes over SeqNumber, ARUUID, API, slot, subslot and index from another record header,
+        /// as a response does from the request it answers. The block header, RecordDataLength and
+        /// the fields read and written by the subclasses are left as they are.
+        /// </summary>
+        public void CopyAddressFrom(PnioRecordHeader other)
+        {
+            SeqNumber = other.SeqNumber;
+            ArUuid = new RpcObjectUuid(UuidBytes(other.ArUuid), Endianity.Big);
+            Api = other.Api;
+            SlotNumber = other.SlotNumber;
+            SubslotNumber = other.SubslotNumber;
+            Index = other.Index;
+        }
 
         private void ParseBlocks()
         {
@@ -86,6 +113,34 @@
             return b;
         }
 
+        /// <summary>
+        /// True if the other header carries the same SeqNumber, ARUUID, API, slot, subslot and index,
+        /// so that a response can be matched to its request. The block type and RecordDataLength are not compared.
+        /// </summary>
+        public bool HasSameAddress(PnioRecordHeader other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+            if (SeqNumber != other.SeqNumber || Api != other.Api || SlotNumber != other.SlotNumber ||
+                SubslotNumber != other.SubslotNumber || Index != other.Index)
+                return false;
+            byte[] mine = UuidBytes(ArUuid);
+            byte[] theirs = UuidBytes(other.ArUuid);
+            for (int i = 0; i != mine.Length; ++i)
+            {
+                if (mine[i] != theirs[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static byte[] UuidBytes(RpcObjectUuid uuid)
+        {
+            byte[] bytes = new byte[16];
+            uuid.Write(bytes, 0, Endianity.Big);
+            return bytes;
+        }
+
         private static class Offset
         {
             public const int SeqNumber = IodBlockHeader.Size;
